When renaming a conflicted folder fails, the dialog ends as if it had worked, and only the log knows otherwise. Let the view tell a failed rename from a successful one, so users are not misled about their folder. The conflict should still count as resolved either way.

ExecuteRenameCommand awaits conflictResolutionService.Rename and stores the result in NameAfterResolution. If the call throws, the catch writes an error to the log and execution carries on to OnConflictResolved, the same call that follows a success. The only trace the view model itself keeps is that NameAfterResolution holds its previous value, and a view cannot reliably read that as failure: nothing announces it, and after an earlier successful rename the old name would still be there, looking valid.

I want an explicit outcome on the view model: a read-only bindable boolean, RenameFailed, that raises OnPropertyChanged when it changes. Returning early from the catch would also make the failure noticeable, but it would stop the resolution flow from ending, and the existing comment says that ending it after a failure is intended. Clearing NameAfterResolution on failure would overload the name with a second meaning and discard a value the code deliberately keeps. A separate flag avoids both. The constructor is untouched, so the factory that builds this view model needs no change.

Take a first attempt where Rename returns a name such as "Docs (1)": today NameAfterResolution becomes that name and the flow ends; with the flag the same happens and RenameFailed stays false, so it raises no notification. If Rename throws instead, today the name is unchanged, an error is logged and the flow ends. With the flag all of that still holds, but RenameFailed goes from false to true before OnConflictResolved runs, so whoever reacts to the end of the flow already sees the right value.

The command can be executed more than once, so a success has to set the flag back to false; otherwise a failure followed by a good rename would still read as failed. The comment saying the failure shows up only in the log also stops being true and needs rewording. A test should pin down the throwing case, the value at the moment resolution is signalled, and a failure followed by a success. The view probably still needs a binding to show a message.

@@ -67,6 +67,23 @@
         #region Rename
 
         private AsyncRelayCommand renameCommand;
+        private bool renameFailed;
+
+        /// <summary>
+        /// Whether the most recent rename attempt failed, so the view can tell the user.
+        /// </summary>
+        public bool RenameFailed
+        {
+            get { return renameFailed; }
+            private set
+            {
+                if (renameFailed != value)
+                {
+                    renameFailed = value;
+                    OnPropertyChanged(nameof(RenameFailed));
+                }
+            }
+        }
 
         /// <summary>
         /// The command executed that renames the folder either
@@ -92,14 +109,16 @@
                 // If Rename throws, this assignment is skipped and NameAfterResolution keeps its
                 // previous value.
                 NameAfterResolution = await conflictResolutionService.Rename(ConflictedFolderCreate);
+                RenameFailed = false;
             }
             catch (Exception ex)
             {
                 logger.Error(ex, $"{LogTag} Failed to execute rename command.");
+                RenameFailed = true;
             }
 
             // Runs after the catch as well, so a failed rename still ends the resolution flow, and
-            // the failure shows up only in the log.
+            // RenameFailed is already up to date when that happens.
             OnConflictResolved();
         }
 
